The localized names for criteria types and column types always come back in the UI culture of the current request. A caller that needs them in another language, such as text built for a recipient whose language differs from that of the signed-in user, has no way to ask for it short of switching the thread's culture around the call. Let callers state the culture they want for both kinds of name. Leaving the culture unspecified must mean the current UI culture, and existing calls must keep giving exactly what they give today.

ECriteriaTypeToName and ColumnTypeToString both end in HttpContext.GetGlobalResourceObject with two arguments, the resource set WebResources and a key. That form carries no culture, so ASP.NET resolves the key against the current thread's UI culture. The language of the result is therefore an ambient setting, and neither method has a parameter through which a caller could say otherwise.

That suits a grid drawn for the person making the request. It suits text meant for someone else less well. I know that these names go beyond page labels: one caller writes the criterion name into a data row, and another formats it into a longer description of a criterion. Whether any of those needs a second language today still has to be checked, but the only route now is to change CurrentUICulture, call, and restore it, which is easy to get wrong when an exception falls in between.

The platform already has what I need. GetGlobalResourceObject has a three-argument form taking a CultureInfo, and a null culture there means the same as the two-argument form. So I give each of the two methods a second overload with a culture, and let the existing single-argument method call it with null. The enum mapping then lives in one place per method, and the old and new entry points cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it intact. I also decide against setting and restoring the thread culture inside the method, because that touches state shared with everything else in the request merely to pass one value. The four lookups share the set name and the as cast, so adding a culture argument to each would repeat more of the same; a small private helper, GetWebResource, holds the set name, the cast and the culture instead.

Take EColumnType.date on a request whose UI culture is fr-FR. Today ColumnTypeToString looks up Date_capital for fr-FR, and nothing the caller passes can alter that. Afterwards the one-argument call passes null and still resolves Date_capital for fr-FR, while the call with a de-DE CultureInfo resolves the same key for de-DE. Likewise the criteria type with value 14 selects the key Range both before and after; only the culture used to look it up can differ.

The failure behaviour should stay put. A criteria value of 15 still throws IndexOutOfRangeException, because the array is indexed before any lookup, whichever overload is used. A missing key or a resource that is not a string still yields null, since the cast moves into the helper unchanged. An unknown column type still falls through to Text_capital. If a culture has no translation of its own, the usual resource fallback to a parent or the default language applies, so I add no fallback of my own.

Some comments need care. The remark in ECriteriaTypeToName mentions the as cast, which no longer sits in that method, so I reword it to state just the outcome. The opening comment describes the localized lookups and their need for an ASP.NET host; that need remains, and I add which culture they use. CultureInfo also needs the System.Globalization import.

Tests have to run where the global resources can be resolved. They should pin that the one-argument call and the call with a null culture agree under a fixed UI culture, for every column type and every criteria type. They should also pin that an explicit culture wins over a different UI culture, and that the thread's UI culture is the same after the call as before. A check that value 15 throws from both overloads of ECriteriaTypeToName rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Maps the program's enums to display text, SQL fragments and localized names. The localized
  * lookups read the global resource set named WebResources through HttpContext, so they need an
- * ASP.NET host that has that resource file. Unknown column functions fall back to Sum, while an
+ * ASP.NET host that has that resource file. They use the current UI culture unless the caller
+ * passes another one. Unknown column functions fall back to Sum, while an
  * unknown computed-field operation throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -83,30 +85,48 @@
 
 		public static string ECriteriaTypeToName(ECriteriaType criteriaType)
 		{
+			return ECriteriaTypeToName(criteriaType, null);
+		}
+
+		/// <summary>
+		/// Returns the criteria name in the given culture. A null culture means the current
+		/// UI culture.
+		/// </summary>
+		public static string ECriteriaTypeToName(ECriteriaType criteriaType, CultureInfo culture)
+		{
 			// A value outside 0..14 throws IndexOutOfRangeException. A missing resource key, or a
-			// resource that is not a string, yields null through the as cast.
+			// resource that is not a string, yields null.
 			string resourceKey = criteriaTypeResourceKeys[(int)criteriaType];
 
-			string name = HttpContext.GetGlobalResourceObject("WebResources", resourceKey) as string;
+			string name = GetWebResource(resourceKey, culture);
 
 			return name;
 		}
 
 		public static string ColumnTypeToString(EColumnType columnType)
 		{
+			return ColumnTypeToString(columnType, null);
+		}
+
+		/// <summary>
+		/// Returns the column type name in the given culture. A null culture means the current
+		/// UI culture.
+		/// </summary>
+		public static string ColumnTypeToString(EColumnType columnType, CultureInfo culture)
+		{
 			switch (columnType)
 			{
 				case EColumnType.number:
-					return HttpContext.GetGlobalResourceObject("WebResources", "Number_capital") as string;
+					return GetWebResource("Number_capital", culture);
 
 				case EColumnType.date:
-					return HttpContext.GetGlobalResourceObject("WebResources", "Date_capital") as string;
+					return GetWebResource("Date_capital", culture);
 
 				default:
 					break;
 			}
 
-			return HttpContext.GetGlobalResourceObject("WebResources", "Text_capital") as string;
+			return GetWebResource("Text_capital", culture);
 		}
 
 		public static string GetDictCFSqlOperation(EDictCFOperation cfOperation)
@@ -131,5 +151,14 @@
 
 			throw new Exception("Unsupported Dictionary Computed Field operation.");
 		}
+
+		/// <summary>
+		/// Reads a string from WebResources. A null culture means the current UI culture. The
+		/// result is null when the key is missing or the resource is not a string.
+		/// </summary>
+		private static string GetWebResource(string resourceKey, CultureInfo culture)
+		{
+			return HttpContext.GetGlobalResourceObject("WebResources", resourceKey, culture) as string;
+		}
 	}
 }
